Redrawing an image into a new bitmap of another size always stretches it over the whole target, so anything whose proportions differ from the target comes out distorted. Uncovered or see-through areas are always transparent, and only internal code can ask for the redraw at all.

Give users of the bitmap class a public way to get a scaled copy of a given size, choosing whether the picture is stretched, fitted whole, made to fill the target with the overflow cut off, or only ever shrunk. A background colour should be selectable, transparent by default. Existing redraws must keep stretching over transparency.

The redraw constructor takes an original image, a width and a height, creates an empty bitmap through this(width, height), clears it to Color.Transparent and draws the original into new RectangleF(0, 0, width, height). That rectangle is the entire placement decision. Nothing compares the original's proportions with those of the target, so the two axes are scaled independently whenever the proportions differ.

A 100x50 image redrawn at 200 by 100 is fine, because both axes double, and that is the example the existing comment uses. The same image redrawn into 64x64 is not fine: the horizontal scale is 0.64 and the vertical scale is 1.28, so a circle in the picture becomes an ellipse twice as tall as it is wide. A caller can avoid this only by working out a matching size first, and that gives up the fixed target size that a thumbnail grid or an icon slot usually needs.

The second limitation is the hard-wired clear colour. Once a picture keeps its proportions, part of the target may stay empty, and the colour of that part becomes something a caller cares about. A transparent margin is right for layering but probably wrong for output formats without alpha. So placement and background belong to one feature: the first creates the margins and the second says what they look like. The constructor is also internal, so users of the public class have no direct route to this redraw.

I want four placements. Stretch is today's behaviour and has to exist so that the present constructor can be expressed through the new one. Uniform shows the whole picture as large as it fits. UniformToFill covers the whole target and lets the longer side run over the edges. ShrinkOnly behaves like Uniform but never enlarges, which is what small icons want, since blowing them up only makes them blurry. An enum carries these better than a pair of booleans, because one of the boolean combinations would mean nothing.

The drawing stays in a constructor instead of moving into a separate method. The chaining, the try and finally around the graphics object, and the order of customization, clearing and drawing are already right there, and a second copy of them would be one more thing to keep in step. The fuller constructor takes the fit mode and the background, and the old signature passes Stretch and Color.Transparent to it. Internal calls with three or four arguments still bind to the old signature, because the fit mode and the background are required parameters and neither a delegate nor null converts to the enum.

An alternative is to let callers do the placement inside the customization callback. It does run before the drawing, so in principle it could set up a transform. But Clear and DrawImage run after it, every caller would have to repeat the arithmetic, and the callback is expressed in terms of IDXGraphics, which I do not want in a new public signature. So the public methods leave it out, while the internal constructor keeps it for code that needs to set drawing options.

The arithmetic goes into one private static method that takes five plain values and returns a Rectangle. The smaller of the two axis ratios shows the whole picture, and the larger covers the whole target. ShrinkOnly takes the smaller ratio and caps it at 1. The result is centred. For the 100x50 image in 64x64, Uniform gives a scale of 0.64 and a 64x32 picture at (0, 16), leaving 16 rows of background above and below. UniformToFill gives a scale of 1.28 and a 128x64 picture at (-32, 0), so 32 columns fall off on each side. Stretch still gives (0, 0, 64, 64).

I return whole pixels rather than fractions on purpose. With ShrinkOnly a 16x15 icon in a 100x100 target has a scale of 1, and exact centring would put its top at 42.5, so a picture that is not being scaled at all would be smeared across pixel rows. Integer placement puts it at (42, 42), with one spare row more below than above. That imbalance is harmless, and the icon should stay sharp.

Rounding must not open a gap in UniformToFill. Before rounding, both sides are at least as long as the target's sides, apart from tiny floating-point error, and rounding to the nearest integer cannot take such a value below the target length. The offset is then zero or negative, and integer division truncates it towards zero, so the picture starts at or before the left edge and ends at or past the right one. For a 100x33 original in 50x50, the width rounds to 152 and the offset is -51, so the picture spans from -51 to 101 and covers everything.

At the other extreme, a very thin picture could round away to nothing. A 1000x1 line fitted into 64x64 has a scale of 0.064 and a height of 0.064 pixels, which rounds to zero. I keep each side at one pixel at least, so the line is drawn as 64x1 at (0, 31) instead of vanishing. An original that reports a zero or negative side has no proportions to keep and would cause a division by zero, so it takes the full target rectangle, just as it does under the present lines.

UniformToFill hands DrawImage a rectangle that reaches outside the bitmap. I rely on the drawing surface clipping to its own bounds, which is normal for raster surfaces and probably holds for each backend behind IDXGraphics, but it is worth checking on each of them. I cast the rectangle to RectangleF before the call, so the DrawImage overload in use stays the one that is used today.

Publicly I add two ScaleTo overloads on the bitmap. The shorter one uses a transparent background and the longer one takes a colour. Color.Transparent is not a compile-time constant, so it cannot be a default argument, and an overload states the default more clearly than an empty colour with a hidden meaning. Both return a new DXBitmap and only read the source. The width and height go straight to the existing size constructor, so a bad size meets whatever check already applies there.

Code elsewhere in the program, such as the PDF painter and the tree map printing code, creates bitmaps from a bare width and height and then draws on them itself. That constructor stays as it is, so those callers are not affected. The PDF painter also sets the resolution on its result afterwards. A scaled copy likewise starts with whatever resolution a new bitmap gets, and a caller who cares about it can call SetResolution. I leave it that way because today's redraw does not carry resolution over either.

Tests should pin down the placement first, because it is pure arithmetic with visible results. An opaque 100x50 bitmap scaled to 64x64 with Uniform and a red background should be red at (32, 5) and show the picture at (32, 32), while UniformToFill should leave no red in any corner. ShrinkOnly with a 16x15 source in 100x100 should keep the source pixels unchanged at (42, 42). One more test should compare Stretch through ScaleTo with the existing internal constructor, pixel by pixel, so that the old behaviour stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Public bitmap wrapper that forwards every operation to one IDXBitmap, either handed in or built
- * by DXDrawingEngine from a size, raw pixel data or a pixel format. The redraw constructor creates
- * an empty bitmap of the target size and paints another image into it through a graphics object.
+ * by DXDrawingEngine from a size, raw pixel data or a pixel format. The redraw constructors create
+ * an empty bitmap of the target size and paint another image into it through a graphics object.
+ * DXBitmapFitMode decides how that image is placed, and a background colour shows wherever the
+ * image leaves the target uncovered. ScaleTo is the public way to such a redraw.
  * Crop, Clone and Convert wrap the implementation's result in a fresh DXBitmap. RotateFlip and
  * SetResolution act on the wrapped implementation itself. Equality and hashing both defer to the
  * implementation object.
@@ -19,6 +21,29 @@
 using CYMENEX.Drawing.Internal;
 
 namespace CYMENEX.Drawing {
+    /// <summary>
+    /// Says how an image is placed in a target whose size differs from its own. Every mode except
+    /// Stretch keeps the proportions of the image and centers it.
+    /// </summary>
+    public enum DXBitmapFitMode {
+        /// <summary>
+        /// Covers the target exactly, distorting the image if the proportions differ.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Shows the whole image as large as the target allows.
+        /// </summary>
+        Uniform,
+        /// <summary>
+        /// Covers the whole target and cuts off the parts of the image that do not fit.
+        /// </summary>
+        UniformToFill,
+        /// <summary>
+        /// Works like Uniform, but never draws the image larger than its own size.
+        /// </summary>
+        ShrinkOnly
+    }
+
     [DXDisplayName(typeof(ResFinder), "CYMENEX.Drawing.DXBitmap")]
     [TypeConverter(typeof(DXImageTypeConverter))]
     public class DXBitmap : DXImage {
@@ -52,20 +77,26 @@
         internal DXBitmap(DXImage original, Action<IDXGraphics> customization = null) : this(original, original.Width, original.Height, customization) {
         }
         /// <summary>
+        /// Stretches the original to the full target rectangle over a transparent background: a
+        /// 100x50 image with width 200 and height 100 is drawn at double scale.
+        /// </summary>
+        internal DXBitmap(DXImage original, int width, int height, Action<IDXGraphics> customization = null)
+            : this(original, width, height, DXBitmapFitMode.Stretch, Color.Transparent, customization) {
+        }
+        /// <summary>
         /// Chaining to this(width, height) sets the implementation before CreateGraphics is called.
         /// Customization runs before Clear and DrawImage, so its settings affect the drawing. The
-        /// original is stretched to the full target rectangle: a 100x50 image with width 200 and
-        /// height 100 is drawn at double scale. The finally block disposes the graphics even if
-        /// customization or drawing throws.
-        /// </summary>
-        internal DXBitmap(DXImage original, int width, int height, Action<IDXGraphics> customization = null) : this(width, height) {
+        /// fit mode places the original, and the background fills the target beneath it. The finally
+        /// block disposes the graphics even if customization or drawing throws.
+        /// </summary>
+        internal DXBitmap(DXImage original, int width, int height, DXBitmapFitMode fitMode, Color background, Action<IDXGraphics> customization = null) : this(width, height) {
             IDXGraphics dxGraphics = null;
             try {
                 dxGraphics = Implementation.CreateGraphics();
                 if(customization != null)
                     customization(dxGraphics);
-                dxGraphics.Clear(Color.Transparent);
-                dxGraphics.DrawImage(original, new RectangleF(0, 0, width, height));
+                dxGraphics.Clear(background);
+                dxGraphics.DrawImage(original, (RectangleF)CalcFitBounds(original.Width, original.Height, width, height, fitMode));
             } finally {
                 if(dxGraphics != null)
                     dxGraphics.Dispose();
@@ -84,6 +115,19 @@
         public DXBitmap Crop(RectangleF rectangle) {
             return new DXBitmap(implementation.Crop(rectangle));
         }
+        /// <summary>
+        /// Returns a new bitmap of the given size with this one drawn into it over transparency.
+        /// </summary>
+        public DXBitmap ScaleTo(int width, int height, DXBitmapFitMode fitMode) {
+            return ScaleTo(width, height, fitMode, Color.Transparent);
+        }
+        /// <summary>
+        /// Returns a new bitmap of the given size with this one drawn into it. The background shows
+        /// in the margins the fit mode leaves and through transparent parts of the image.
+        /// </summary>
+        public DXBitmap ScaleTo(int width, int height, DXBitmapFitMode fitMode, Color background) {
+            return new DXBitmap(this, width, height, fitMode, background);
+        }
         public Color GetPixel(int x, int y) {
             return implementation.GetPixel(x, y);
         }
@@ -118,6 +162,23 @@
             implementation.RotateFlip(rotateFlipType);
         }
 
+        /// <summary>
+        /// Finds where the source lands in the target, in whole pixels so that an unscaled image
+        /// stays sharp. For UniformToFill the result can reach beyond the target on one axis. A
+        /// source without an area has no proportions to keep and gets the full target.
+        /// </summary>
+        static Rectangle CalcFitBounds(int sourceWidth, int sourceHeight, int width, int height, DXBitmapFitMode fitMode) {
+            if(fitMode == DXBitmapFitMode.Stretch || sourceWidth <= 0 || sourceHeight <= 0)
+                return new Rectangle(0, 0, width, height);
+            double scaleX = (double)width / sourceWidth;
+            double scaleY = (double)height / sourceHeight;
+            double scale = fitMode == DXBitmapFitMode.UniformToFill ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+            if(fitMode == DXBitmapFitMode.ShrinkOnly)
+                scale = Math.Min(scale, 1.0);
+            int fitWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            int fitHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+            return new Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+        }
         internal DXBitmap CloneBitmap() {
             return new DXBitmap(implementation.Clone());
         }
